A granted permission set link keeps reacting to renames of its permission set after the grant has been revoked or its role has gone. Each grant and revoke cycle can leave another dead link held by the set, and every later rename makes those links announce a change with no role, or a disposed one, behind them. A link should report renames only while it belongs to a live role, so one without a role stays silent. It should let go of the set when revoked through the menu, otherwise by the next rename, and report again once added to a role.

The link node subscribes to the Renamed event of its linked set in the constructor, and the handler Parent_Renamed re-raises whatever arrives as a Modified change of the node itself. Nothing in the revoking path, in the handler or in the constructor ends that subscription. The subscription is therefore tied to the life of the permission set node, although its purpose is tied to the life of the grant, which is usually much shorter.

The cost is twofold. A delegate on an event keeps its target reachable, so a revoked link stays in memory for as long as the set node does. The link also stays active: on a rename it calls OnRenamed with this.Parent as the parent argument, whatever that is at the time. For a link that has left its role that is probably null, and for a link whose role has been closed it can be a disposed role. Listeners then receive a change about something no longer in the tree.

Take a set named "Read" that is granted to a role, revoked through the menu, and granted again. The role code builds a new link for a grant, so there are now two links on the same set node. Renaming the set to "ReadAll" runs Parent_Renamed twice under the present lines: once for the current link with the role as parent, and once for the revoked link, with null if the role cleared its Parent. Under the new lines the revoked link is already unsubscribed when RemoveFromMenuAction returns, provided the role has let go of it, and only the current link raises the event.

What I need first is a definition of being in use. GetReadOnly already has one: a node with no parent, or with a disposed parent, is always read-only. That is the same question the rename handler should be asking, so I give it a name, IsAttachedToRole, and let GetReadOnly use it as well. The condition there is simply the negated form of the old one, so the read-only result is unchanged for a null parent, a disposed parent and a live one.

The subscription itself moves into a pair of small methods, StartFollowingLinkedSet and StopFollowingLinkedSet, guarded by a flag. The flag matters because starting can now happen from two places. Without it, a link created and then added to a role would subscribe twice and raise every rename twice, which would be worse than the present state. Stopping twice would be harmless for the event, but the flag keeps both methods symmetrical and safe to call at any time.

I keep the start in the constructor and do not move it entirely to OnAddedToParent. The role code creates links and hands them to AddNode, mostly in a single expression, so the hook very likely runs at once in practice. Still, leaving the constructor as it is means a freshly built link behaves as it does today in the ordinary case, without resting everything on exactly when the hook fires. OnAddedToParent then only has work to do for a link that stopped earlier and is being put under a role again.

There are two moments for stopping. The first is right after SetPermissionSetsForRole in RemoveFromMenuAction, the clear end of a grant in this class. I check IsAttachedToRole there and do not stop unconditionally, because the role decides what happens to the node. If it keeps the link for some reason, for instance because the revocation did not go through, the link is still in the tree and must go on following renames. If the call throws, the stop is never reached and the link likewise goes on listening.

The second moment is the handler. A grant can probably also end without passing through this menu action, for example when a role's sets are changed as a whole or when the role node is disposed. This class gets no sign of that in the code I am touching, so the next rename is the first chance to notice. If the link is not attached at that point, it unsubscribes and returns without raising anything. A dead link of that kind can hold memory until the set is renamed, but it never again sends a misleading event.

I considered releasing the subscription on disposal of the link instead. That would be tidier if every removed link were reliably disposed, but whether the role does that still has to be checked, and an undisposed link would keep the present fault. A weak event subscription is another option, but it only solves the memory half: until the collector runs, the revoked link would still announce renames, and the moment it falls silent would be unpredictable. Tying the decision to the parent addresses the behaviour directly.

One edge case lies inside event dispatch. A multicast delegate works from the list it had when the event was raised, so removing a handler during dispatch does not prevent it from being called in that same round. If an earlier listener causes this link to stop following, Parent_Renamed can still run once more. The flag test at the top of the handler covers that. Unsubscribing from within the handler is safe for the same reason, since the running list does not change.

There is one difference a caller could notice beyond revoked links. A link that has been constructed but not yet added currently relays a rename with a null parent; with the new lines it stays silent and unsubscribes, and OnAddedToParent subscribes it again. Nothing is lost for display, because the name is read from the linked set when it is asked for, so a rename missed while detached shows up as soon as the link is used. I think silence is right here, since there is no role whose content has changed.

For an attached link the event arguments stay exactly as they are: the same NodeChangedAction.Modified, the same node, the same parent and the SaveData from the incoming event. With a set "Read" under a live role, a rename to "ReadAll" gives one Renamed event from the link before and after. The header comment describes the subscription as unconditional, so it needs to say when the link listens and when it lets go.

Tests should pin the counts. An attached link raises Renamed once per rename, including after it has been constructed and then added, which guards against double subscription. A link revoked through the menu raises none, and neither does one whose role has been disposed. A link that was detached, saw a rename, and was then added to a role raises exactly one event on the following rename. Finally, GetReadOnly should still report true for a missing or disposed parent and otherwise follow the parent's IsReadOnly, as long as the base check does not already answer true.

@@ -1,7 +1,10 @@
 /*
  * Shows a permission set granted to a role as a link node in the tree. The node keeps the linked
- * set and subscribes to its Renamed event, re-raising it as a change to itself so this node
- * refreshes too. Removing it through the menu revokes the grant via the parent role. Menu flags,
+ * set and follows its Renamed event, re-raising it as a change to itself so this node refreshes
+ * too. Renames are only passed on while the node belongs to a live role: a node that was revoked,
+ * or whose role is gone, lets go of the linked set (at the latest on the next rename) and follows
+ * it again when it is added to a role.
+ * Removing it through the menu revokes the grant via the parent role. Menu flags,
  * display name and read-only state all depend on the parent, which is always cast to RoleNode.
  */
 using System;
@@ -26,9 +29,9 @@
 			: base(linkedPSet)
 		{
 			this.linkedPSet		= linkedPSet;
-			// Any rename of the linked set is re-raised through Parent_Renamed as a Modified
-			// change of this node.
-			linkedPSet.Renamed	+= new NodeChangedEventHandler(Parent_Renamed);
+			// While this node belongs to a live role, any rename of the linked set is re-raised
+			// through Parent_Renamed as a Modified change of this node.
+			this.StartFollowingLinkedSet();
 		}
 
 		#endregion
@@ -38,6 +41,9 @@
 		protected override void OnAddedToParent(NodeChangedEventArgs e)
 		{
 			base.OnAddedToParent (e);
+			// A node that let go of its set while it had no role has to follow it again. For a
+			// node that is still following, this does nothing.
+			this.StartFollowingLinkedSet();
 		}
 		public override void RemoveFromMenuAction()
 		{
@@ -50,6 +56,10 @@
 			dict.Add(this.LinkedPermissionSet.objVGPermissionSet.RepositoryId
             , new PermissionSetEntity(this.LinkedPermissionSet.objVGPermissionSet,GrantRevokeStatus.Revoked));
 			role.SetPermissionSetsForRole(dict);
+			// Once the role has let go of this node the grant is over, and the linked set must not
+			// keep the node alive. If the role still holds the node, it goes on following renames.
+			if (!this.IsAttachedToRole)
+				this.StopFollowingLinkedSet();
 		}
 		protected override void OnAddMenuItems(bool allowsToRename, bool enablesGotoDefinition)
 		{
@@ -89,8 +99,42 @@
 		#endregion
 		#region Events
 
+		/// <summary>
+		/// Subscribes to the renames of the linked set, unless this node already does.
+		/// </summary>
+		private void StartFollowingLinkedSet()
+		{
+			if (this.isFollowingLinkedSet)
+				return;
+			this.linkedPSet.Renamed		+= new NodeChangedEventHandler(Parent_Renamed);
+			this.isFollowingLinkedSet	= true;
+		}
+
+		/// <summary>
+		/// Ends the subscription to the linked set, so that the set no longer references this node.
+		/// </summary>
+		private void StopFollowingLinkedSet()
+		{
+			if (!this.isFollowingLinkedSet)
+				return;
+			this.linkedPSet.Renamed		-= new NodeChangedEventHandler(Parent_Renamed);
+			this.isFollowingLinkedSet	= false;
+		}
+
 		private void Parent_Renamed(object sender, NodeChangedEventArgs e)
 		{
+			// A rename that is already being dispatched can still arrive after the subscription
+			// has ended.
+			if (!this.isFollowingLinkedSet)
+				return;
+
+			// The grant may have ended without passing through RemoveFromMenuAction. There is no
+			// role left to refresh, so the node lets go of the set instead of raising a change.
+			if (!this.IsAttachedToRole)
+			{
+				this.StopFollowingLinkedSet();
+				return;
+			}
 			this.OnRenamed(new NodeChangedEventArgs(NodeChangedAction.Modified, this, this.Parent, e.SaveData));
 		}		
 
@@ -98,6 +142,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True while this node has a parent role that is not disposed.
+		/// </summary>
+		private bool IsAttachedToRole
+		{
+			get
+			{
+				return (this.Parent != null) && !this.Parent.IsDisposed;
+			}
+		}
 		public PermissionSetNode LinkedPermissionSet
 		{
 			get
@@ -111,7 +165,7 @@
 				return true;
 			
 			// With no parent, or a disposed parent, the node is always read-only.
-			if ((this.Parent == null) || this.Parent.IsDisposed)
+			if (!this.IsAttachedToRole)
 				return true;
 			
 			return this.Parent.IsReadOnly;
@@ -120,6 +174,9 @@
 		#region Fields
 
 		private PermissionSetNode linkedPSet;
+		// True while Parent_Renamed is subscribed to linkedPSet.Renamed; prevents a second
+		// subscription, which would raise every rename twice.
+		private bool isFollowingLinkedSet;
 
 		#endregion
 	}
